The rain falls out of step with the player's settings when it is switched off and on again. Quality and sound-effects volume are read only when the rain first starts, so a change made while the component is disabled is never picked up, and the rain keeps the old values until the player changes the setting again. After being re-enabled, it should match the current quality and volume by its next update. Setting a quality level before the rain has started should also apply just that level, without running the whole start-up early and then a second time.

The rain takes its settings from two sources. Start reads DataController.instance.qualityLevel and DataController.instance.sfxVolume once, and OnEnable subscribes to the two change events. The header says the events keep things up to date while the component is enabled, and that wording also marks the gap: nothing covers the time when it is disabled.

Unity runs Start once in a component's life, but OnEnable every time it is switched on. On the second and later enables only the subscriptions come back. An event that fired while nothing was listening is gone, and no line asks DataController for the present values. The rain then carries on with whatever it had when it was disabled.

Take a rain that starts at quality 3 with a volume of 0.8. Start calls SetQuality(3) and volumeChanged(0.8f). The component is disabled, the player moves to quality 1 and volume 0, and the component is enabled again. Under the present lines neither handler is called, so the rain stays at level 3 and 0.8 until some later change event. Under the new lines the first Update after the enable calls SetQuality(1) and volumeChanged(0f), and the rain agrees with the settings again.

The obvious place to read the settings again is OnEnable itself, but I don't want to do the work there. On the very first enable it runs before Start, and for a component added from code it runs inside AddComponent, before the caller can fill in a public field. One caller does create the rain with AddComponent, so spitParticleSystem may well be unassigned at that moment. When a whole object is reactivated, the AudioSource may also not be enabled yet if it comes after this component, and starting its sound then would probably fail.

So OnEnable only records that the settings need applying, in settingsPending, and the work waits for a safe moment. On the first enable that moment is Start, which applies the settings and clears the flag before Update ever runs, so the first start is as prompt as it is today and does nothing twice. On a later enable Start does not run, the flag is still set when Update comes round, and Update applies the settings once. Update still runs when the time scale is zero, so a paused game does not hold this back.

The two reads move into one method, applySettings, so that Start and Update cannot drift apart. It clears the flag before it calls the handlers. If one of them throws, the error appears once instead of on every frame, which is also how a failure in Start behaves now.

The other weakness is in how SetQuality copes with being called early. When myParticleSystem is null it calls Start, and Start itself calls SetQuality. Suppose SetQuality(2) arrives before Start while the saved level is 3. Today the inner Start applies 3 and the volume, the outer call then applies 2, and Unity later runs Start again and applies 3 and the volume once more. With the new lines the early call applies 2 and nothing else, and Start applies 3 and the volume once. The level after start-up is the same as before, without the detour. This is no rare path: GameController calls SetQuality directly with the saved level, probably straight after creating the effect.

That mutual call has a worse side. If the object has no ParticleSystem, Start leaves the field null, SetQuality sees null and calls Start again, and the two never stop calling each other. With the lookup in findReferences, SetQuality tries once and goes on, so a wrongly built object most likely fails with an ordinary null reference that points at the cause. I am not adding a special case for it, since rain without a particle system is a set-up mistake.

Only the transform and the particle system belong in findReferences. The car lookup and the rotation reset stay in Start, which always runs before the first Update, the place where the car is used. One small consequence is that an early SetQuality no longer starts the rain sound or resets the rotation by itself; both now happen when Start runs. I think that is right, because a call that sets the quality should not have those side effects.

There is one more effect callers should know about. A level passed to SetQuality that differs from the saved one is replaced by the saved one on the next enable, just as Start already replaces it on the first. The known caller passes DataController's own level, so it gets what it gets today, but I am stating the rule in the summary of SetQuality. The header comment also needs to describe the new behaviour on re-enabling.

A test should start the rain, disable it, change both settings, enable it, let one update pass, and check that the new level and volume are in force. It should then check that a level set directly afterwards survives the following updates, which shows the flag is cleared. A second case should call SetQuality before Start and check that the level is applied at once, that the sound has not been started by that call, and that the saved settings hold once Start has run.

@@ -2,7 +2,8 @@
  * Keeps a rain particle system just above and ahead of the player's car, moving it along the track
  * with the car's speed. Particle density and the camera's water drops follow the quality setting,
  * and the rain sound follows the sound-effects volume. DataController events keep both up to date
- * while the component is enabled.
+ * while the component is enabled. Changes made while it is disabled are picked up by the first
+ * Update after it is enabled again.
  */
 using UnityEngine;
 
@@ -15,11 +16,32 @@
 	
 	private CarController carController;
 	
+	// True from OnEnable until the current quality and volume have been applied.
+	private bool settingsPending;
+	
 	void Start() {
+		findReferences();
+		myTransform.rotation = Quaternion.identity;
+		carController = GameController.carController;
+		
+		applySettings();
+	}
+	
+	/// <summary>
+	/// Looks up the components on this object. It has no other effect, so it is safe to call before
+	/// Start.
+	/// </summary>
+	void findReferences() {
 		myTransform = transform;
-		myTransform.rotation = Quaternion.identity;
 		myParticleSystem = transform.GetComponent<ParticleSystem>();
-		carController = GameController.carController;
+	}
+	
+	/// <summary>
+	/// Brings the rain in line with the quality and volume that DataController holds now.
+	/// </summary>
+	void applySettings() {
+		// Cleared first, so that a failure below is not repeated on every frame.
+		settingsPending = false;
 		
 		SetQuality(DataController.instance.qualityLevel);
 		volumeChanged(DataController.instance.sfxVolume);
@@ -27,6 +49,12 @@
 	
 	
 	void Update () {
+		// Start applies the settings the first time. If they are still pending here, the component
+		// has been disabled and enabled again, and they may have changed in between.
+		if(settingsPending){
+			applySettings();
+		}
+		
 		// The rain is centred on x 0, ten units up, and further ahead at speed. At 100 it sits 10
 		// + 12 = 22 units in front of the car.
 		Vector3 newPos = new Vector3(0, 10f, carController.carTransform.position.z + 10f + carController.currentSpeed*0.12f);
@@ -36,13 +64,15 @@
 	
 	/// <summary>
 	/// Levels 3, 2 and 1 pick decreasing emission rates. Any other value uses the lowest rates and
-	/// turns off the camera's water drops.
+	/// turns off the camera's water drops. The level holds until the next quality change, or until
+	/// Start or a later enable applies the level held by DataController.
 	/// </summary>
 	public void SetQuality(int level) {
-		// The quality event can arrive before Start has run, since the subscription is made in
-		// OnEnable, so Start is run first to set the references.
+		// The quality event or a direct call can arrive before Start has run, since the
+		// subscription is made in OnEnable. Only the references are needed here. Start still runs
+		// later and applies the settings itself.
 		if(myParticleSystem==null){
-			Start();
+			findReferences();
 		}
 		
 		switch(level) {
@@ -93,6 +123,11 @@
 	void OnEnable() {
 		DataController.sfxVolumeChanged +=  volumeChanged;
 		DataController.qualityChanged += SetQuality;
+		
+		// Changes made while nothing was subscribed have been missed. They are applied later, in
+		// Start or Update, because spitParticleSystem may not be assigned yet on the first enable
+		// and the AudioSource may not be enabled yet on any of them.
+		settingsPending = true;
 	}
 	
 	void OnDisable() {
